SurfaceSamples draws every sample independently. Because each point is placed without regard to the others, a few thousand samples still cluster in some spots and leave visible gaps elsewhere. Alignment then gets uneven coverage: some regions are over-represented and others are hardly constrained. The samples should be spread evenly over the surface while staying area-weighted and keeping their interpolated normals. The caller must still get exactly the requested number of points. Empty and invalid requests must behave as they do now, and the call signature must not change.

SurfaceSamples duplicates and triangulates the mesh, reads vertices and unit normals, and builds a cumulative table of cross-product lengths over the non-degenerate faces. For each of the count samples it draws u in [0, totalArea), finds the face with LowerBound, and places a point with the square-root barycentric trick. It blends the three vertex normals with the same weights and falls back to the face normal when the blend cancels out. Every sample is written straight into samples[s] and sampleNormals[s], and the loop runs exactly count times.

The weakness is statistical rather than a bug. Each draw is correctly uniform over the area, but the draws are independent, and independent uniform points look like white noise. Pairs land almost on top of each other and patches of comparable size stay empty. On the feature-sampling path the target mesh is sampled this way with settings.FeatureSurfaceSamples points. Those points probably act as correspondence anchors, so clumps add redundant constraints and gaps leave some regions weakly pinned. Raising the count only hides this at a higher cost.

What I want is blue-noise-like spacing: samples that are still area-weighted on average but keep a minimum distance between one another. The per-candidate machinery already in the loop is exactly right for generating candidates. So I keep it and put an acceptance test in front of the write. A candidate becomes a sample only if no accepted sample lies closer than a spacing distance.

I considered stratifying u across the cumulative table, using (s + random) / count * totalArea. It is cheap, but it only balances how many samples each face receives. Inside a large triangle, or across neighbouring small ones, points can still pile up, because the table orders faces by index and not by position. Weighted sample elimination, which oversamples and then greedily removes the most crowded points, would give nicer results. It needs a priority queue and a neighbourhood weight update, and that is more machinery than this helper justifies. Dart throwing with a spatial hash fits in a few small helpers and reuses the existing draw unchanged.

The spacing has to come from the data. totalArea is the sum of cross-product lengths, which is twice the real area, so the real area per sample is totalArea / (2 * count). A hexagonal arrangement at spacing d gives each point sqrt(3) / 2 * d² of area. Solving for the largest d that fits count points gives sqrt(totalArea / (sqrt(3) * count)). I take half of that. Dart throwing saturates well below hexagonal density, and half the maximum keeps the request comfortably below saturation. Otherwise almost every late candidate would be rejected.

As an example, take a unit square meshed as two triangles. Each face has cross length 1, so totalArea is 2, and with count 2000 the spacing is 0.5 * sqrt(2 / (1.732 * 2000)), about 0.012. Disks of diameter 0.012 in random sequential packing saturate at roughly 0.547 / (π * 0.006²), which is several thousand points per unit area. So 2000 samples is around 40 percent of saturation, and most candidates should be accepted on the first few tries. Under the present lines the same call just returns 2000 independent points, and their minimum pairwise distance is typically orders of magnitude below 0.012.

Neighbour lookups use a dictionary keyed by integer cell coordinates, with a cell size equal to the spacing. Any point within the spacing of a candidate must then lie in the candidate's cell or in one of its 26 neighbours. The check compares (candidate - p).SquareLength against spacing² and avoids a square root per pair. The subtraction of two Point3d values into a Vector3d is already used in this method. Cell coordinates use Math.Floor and a cast to long. Even large model coordinates divided by a small spacing stay well inside the long range.

Termination matters more than spacing. A pathological mesh could make the spacing impossible to satisfy. Two sheets closer together than the spacing block each other, and so do thin strips where the Euclidean ball covers both sides. Unlucky random streams can also run long. So the spacing test has a budget of a fixed number of attempts per requested sample, kept as a private constant, and I pick 30. Once the attempt counter reaches count times that budget, the remaining samples are drawn exactly as they are today, with no test. The loop therefore always produces exactly count samples. The attempt counter is a long so that a large count times the budget cannot overflow.

Degenerate requests must behave as before. A negative count still throws at new Point3d[count], because that line stays ahead of the new setup. A zero count gives a spacing of 0, the spacing is disabled, the while loop does not run, and empty arrays come back as now. For a count of 1 the spacing is about 0.537 on the unit square, but the grid is empty, so the first candidate is accepted. The spacing is also disabled if it is not finite or falls at or below LinearAlgebraUtils.Epsilon. That covers an overflowed area sum, or a count so large relative to the area that a hash grid would be pointless.

The loop body keeps its shape. The point expression now goes into a local candidate instead of samples[s]. Straight after it, a rejected candidate continues to the next attempt before the normal is interpolated, so rejected candidates cost no normal work. An accepted candidate is written at index accepted together with its normal, inserted into the grid while spacing is active, and accepted is incremented. The loop variable s disappears because the output index no longer equals the number of draws. Each attempt consumes three values from rng whether or not it is accepted.

Callers will notice two things. First, the points differ for a given seed, since rejected draws consume random numbers. Second, the points are no longer strictly independent: near saturation the distribution is slightly more regular than area-uniform. The count, the output order, which is still the random acceptance order, the unit normals, and every exception and message stay as they are. The aligner code that passes its own rng should need no change, and existing tests that check geometric properties of the samples rather than exact coordinates should still hold.

Some comments have to change with the code. The remark that only proportions of the cross-product length matter stops being the whole truth, because the spacing now uses the absolute total and divides the factor of two back out. The file header describes the sampling procedure, so it needs a sentence about the spacing and the fallback. A comment above the setup explains where the formula comes from.

A test should pin down a few things. On a flat square with a fixed seed and 2000 samples, the minimum pairwise distance should be at least the computed spacing, about 0.012. Exactly 2000 points should come back, all inside the square, with normals of unit length. Two runs with the same seed should return identical arrays. Count 0 should still return empty arrays, and a negative count should still throw.

A mesh with two parallel faces a tiny distance apart would also show that the fallback terminates and still returns the full count. Such a mesh only needs a gap well below the spacing.

@@ -5,7 +5,10 @@
  * SurfaceSamples triangulates a copy and reads it through VerticesAndNormals. It then builds a
  * cumulative-area table over non-degenerate triangles, picks a triangle with LowerBound, and
  * places a uniform point inside it with barycentric weights, also used to blend the vertex
- * normals.
+ * normals. Candidates are thinned by dart throwing against a minimum spacing derived from the
+ * area and the requested count, using a spatial hash grid for the neighbour test; once the
+ * attempt budget is spent, the remaining samples are drawn without the spacing test so the
+ * requested count is always returned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
 
 public static class MeshSampling
 {
+    // Dart-throwing candidates allowed per requested sample in SurfaceSamples before the
+    // remaining samples are drawn without the spacing test.
+    private const int SpacingAttemptsPerSample = 30;
+
     public static Mesh EnsureMesh(GeometryBase geometry)
     {
         if (geometry is Mesh mesh)
@@ -98,7 +105,7 @@
         for (int i = 0; i < triangleCount; i++)
         {
             // The cross-product length is twice the triangle area; only proportions matter for the
-            // weighting.
+            // weighting, and the sample spacing below divides the factor of two back out.
             var area = Vector3d.CrossProduct(
                 vertices[faceB[i]] - vertices[faceA[i]],
                 vertices[faceC[i]] - vertices[faceA[i]]).Length;
@@ -122,8 +129,28 @@
         var samples = new Point3d[count];
         var sampleNormals = new Vector3d[count];
 
-        for (int s = 0; s < count; s++)
-        {
+        // Independent draws cluster in some places and leave gaps in others, so candidates are
+        // thinned by dart throwing: a candidate is kept only if no accepted sample lies closer
+        // than spacing. totalArea is twice the real area, so the real area per sample is
+        // totalArea / (2 * count); a hexagonal packing at spacing d covers sqrt(3) / 2 * d^2 per
+        // point, and half of the largest spacing that would fit leaves dart throwing room to
+        // converge.
+        double spacing = count > 0
+            ? 0.5 * Math.Sqrt(totalArea / (Math.Sqrt(3.0) * count))
+            : 0.0;
+        bool useSpacing = !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing > LinearAlgebraUtils.Epsilon;
+        var grid = new Dictionary<(long, long, long), List<Point3d>>();
+        long maxAttempts = (long)count * SpacingAttemptsPerSample;
+
+        int accepted = 0;
+        long attempts = 0;
+        while (accepted < count)
+        {
+            // Once the attempt budget is spent, the remaining samples are drawn without the
+            // spacing test, so exactly count samples are always returned.
+            bool spaced = useSpacing && attempts < maxAttempts;
+            attempts++;
+
             // u is uniform in [0, totalArea), so a triangle is picked with probability
             // proportional to its area. For example, cumulative [2, 5, 6] with u = 3.1 picks index
             // 1.
@@ -146,10 +173,13 @@
             var pa = vertices[a];
             var pb = vertices[b];
             var pc = vertices[c];
-            samples[s] = new Point3d(
+            var candidate = new Point3d(
                 pa.X * wa + pb.X * wb + pc.X * wc,
                 pa.Y * wa + pb.Y * wb + pc.Y * wc,
                 pa.Z * wa + pb.Z * wb + pc.Z * wc);
+
+            if (spaced && !IsFarFromAccepted(grid, candidate, spacing))
+                continue;
 
             var na = normals[a];
             var nb = normals[b];
@@ -165,7 +195,11 @@
                 nm = Vector3d.CrossProduct(pb - pa, pc - pa);
             }
             nm.Unitize();
-            sampleNormals[s] = nm;
+            samples[accepted] = candidate;
+            sampleNormals[accepted] = nm;
+            if (spaced)
+                AddToGrid(grid, candidate, spacing);
+            accepted++;
         }
 
         return (samples, sampleNormals);
@@ -187,4 +221,56 @@
         }
         return lo;
     }
+
+    /// <summary>
+    /// Returns true when no point stored in the grid lies closer than spacing to the candidate.
+    /// The grid cell size equals spacing, so only the candidate's cell and its 26 neighbours can
+    /// hold such a point.
+    /// </summary>
+    private static bool IsFarFromAccepted(Dictionary<(long, long, long), List<Point3d>> grid, Point3d candidate, double spacing)
+    {
+        var (cx, cy, cz) = CellKey(candidate, spacing);
+        double limit = spacing * spacing;
+        for (long dx = -1; dx <= 1; dx++)
+        {
+            for (long dy = -1; dy <= 1; dy++)
+            {
+                for (long dz = -1; dz <= 1; dz++)
+                {
+                    if (!grid.TryGetValue((cx + dx, cy + dy, cz + dz), out var cell))
+                        continue;
+                    foreach (var point in cell)
+                    {
+                        if ((candidate - point).SquareLength < limit)
+                            return false;
+                    }
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stores an accepted sample in the grid cell that contains it.
+    /// </summary>
+    private static void AddToGrid(Dictionary<(long, long, long), List<Point3d>> grid, Point3d point, double spacing)
+    {
+        var key = CellKey(point, spacing);
+        if (!grid.TryGetValue(key, out var cell))
+        {
+            cell = new List<Point3d>();
+            grid[key] = cell;
+        }
+        cell.Add(point);
+    }
+
+    /// <summary>
+    /// Integer coordinates of the grid cell holding the point, for cubic cells of the given size.
+    /// </summary>
+    private static (long, long, long) CellKey(Point3d point, double cellSize)
+    {
+        return ((long)Math.Floor(point.X / cellSize),
+                (long)Math.Floor(point.Y / cellSize),
+                (long)Math.Floor(point.Z / cellSize));
+    }
 }
